The percentage boxes for the contrast settings can show a different number from the one just entered. Typing 29% stores 0.29, yet the box then reads "28.99%"; in the complement variant, 10% comes back as "9.99%". Typing 90% there also stores 0.09999999999999998 instead of 0.1. A percentage with up to two decimals should come back as entered, and the complement should be stored without that floating-point residue. Both converters should follow the same rules. Digits genuinely beyond the second decimal must still be cut off, not rounded up, and unreadable text must keep its current fallback results.

Both percentage converters show a fraction by scaling it to hundredths of a percent, truncating, and dividing by 100 again. Truncation is deliberate: the summary on the complement converter says it never rounds up, so 0.00001 shows as "99.99%" and not as a full 100. The trouble is that the truncation runs directly on the product of double multiplications, where a value that ought to be a whole number can land a hair below it.

The plain converter shows this with 0.29. Multiplying by 100 gives 28.999999999999996, multiplying again gives 2899.9999999999995, and `Math.Truncate` makes that 2899, so the text is "28.99%". The stored value is as close to 0.29 as a double gets, so the setting itself is fine; the display loses a whole hundredth because of an error far below anything a user can enter.

The complement converter has a second source of the same error, the subtraction. Typing "10%" parses to 0.1 and returns 0.9. On the way back, 1 - 0.9 is 0.09999999999999998, which scales to 999.9999999999998 and truncates to 999, so the box reads "9.99%". If that text is then committed again, it is parsed as 9.99 and the setting really does move. A display glitch can therefore turn into a changed contrast value.

The same subtraction leaves its mark on what is stored. Typing "90%" gives 0.9 after parsing, and 1.0 - 0.9 returns 0.09999999999999998 where 0.1 is meant. The display happens to survive that one, but the setting carries a residue nobody entered, and any later exact comparison with 0.1 fails. I want both directions of the complement to be clean, which suggests one complement operation used by both.

The obvious shortcut is to drop `Math.Truncate` and let the "0.00" format do the rounding. That breaks the documented rule: 0.00001 in the complement converter becomes "100.00%", which claims a full value where there is none, and 0.123456 shows "12.35%" in place of "12.34%". So truncation stays, and what needs to change is the number it receives. I round the scaled value to eight decimals first, which absorbs the residue, and truncate after that.

With that order, 2899.9999999999995 becomes 2900 and the text is "29.00%". For the complement of 0.9, the subtraction is rounded to 15 decimals and gives 0.1, the scaled value is 1000, and the text is "10.00%". The ordinary cases do not move: 0.123456 scales to about 1234.56, still truncates to 1234 and still shows "12.34%", and 0.12345 in the complement converter still shows "87.65%".

I also consider doing the arithmetic in `decimal`, which represents 0.29 exactly. The cast from double throws an `OverflowException` for NaN, infinities and very large values, whereas the present double path formats them without complaint. I would need a range check and a second path just to keep that. `Math.Round` on a double passes NaN and infinity through, so staying in double keeps those inputs harmless with no extra branch.

The two tolerances deserve a moment. Eight decimals on the scaled value means a fraction within about 5e-13 below a hundredth of a percent is now treated as having reached it. That is a real change in principle, but it is far finer than the text can express, and it is wide enough to cover a few arithmetic steps between entry and display. For the complement I use 15 decimals, the most `Math.Round` accepts, because there the result is stored and I want to discard as little of what the user typed as possible. The error of a subtraction between ordinary fractions is about 1e-16, safely below half a unit at that precision.

Where the code goes follows from the duplication. The two `Convert` methods end in the same truncate-and-format step, and the two `ConvertBack` methods contain the same split, the same `double.TryParse` call and the same division by 100. Correcting the display in each converter separately invites them to drift apart. I put formatting, parsing and the complement into one small internal static class, `PercentageText`, and leave each converter method as a single line that says which operation it performs. The converters keep their names, attributes and signatures, so bindings that refer to them should be unaffected.

Parsing keeps its behaviour exactly. Text before the first '%' is read with the same number styles and the given culture, then divided by 100, and text that does not parse counts as 0. So the plain converter still returns 0 for "abc", and the complement converter still returns 1.0, because the complement of 0 rounded to 15 decimals is 1. It is tempting to make unreadable text leave the setting alone, but that is a different decision about the user interface, and it would return something other than a double from `ConvertBack`. I leave it out.

Comments have to follow the code. The complement summary describes the chain of intermediate values and claims truncation never rounds up; the claim now holds for genuine digits but needs the qualification that floating-point residue is ignored first. The note about text before the first '%' belongs with the shared parsing, and the fallback results are worth stating on each `ConvertBack`, since 0 in one case and 1.0 in the other is easy to miss. The header comment gets a short mention of the shared rules too.

A test should pin the round trip above all: for every whole hundredth from 0.00 to 100.00, format the text in the invariant culture, pass it through `ConvertBack` and then `Convert`, and expect the same text from both converters. Beside that I want 0.29 giving "29.00%", the complement of 0.9 giving "10.00%", and "90%" converting back to exactly 0.1 in the complement converter. The truncation rule needs its own guards, 0.00001 to "99.99%" and 0.123456 to "12.34%", so that nobody later replaces it with plain rounding. Finally, "abc" should keep yielding 0 and 1.0 respectively, and a culture with a decimal comma should read back its own output.

@@ -1,6 +1,7 @@
 /*
  * Value converters for the contrast settings. Two of them show a fraction as a percentage string
- * with two decimals and parse it back. The third combines seven flags into an enabled state.
+ * with two decimals and parse it back, both by the rules in PercentageText. The third combines
+ * seven flags into an enabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -9,36 +10,71 @@
 
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
 {
+    /// <summary>
+    /// The rules by which the percentage converters show and read a fraction. A percentage with up
+    /// to two decimals that is parsed and then formatted again gives the same number.
+    /// </summary>
+    internal static class PercentageText
+    {
+        // The scaled value counts hundredths of a percent. Decimals beyond these are treated as
+        // floating-point residue, for example in 0.29 * 100 * 100, which is 2899.9999999999995.
+        private const int ScaledDecimals = 8;
+
+        // The most decimals that Math.Round accepts. It is enough to turn 1.0 - 0.9, which is
+        // 0.09999999999999998, into 0.1.
+        private const int FractionDecimals = 15;
+
+        /// <summary>
+        /// Cuts the percentage off after two decimals. Residue is rounded away first, so that 0.29
+        /// gives "29.00%" and not "28.99%".
+        /// </summary>
+        public static string Format(double fraction, System.Globalization.CultureInfo culture)
+        {
+            double scaled = Math.Round(fraction * 100 * 100, ScaledDecimals);
+            double truncatedPercentage = Math.Truncate(scaled) / 100;
+            return string.Format(culture, "{0:0.00}%", truncatedPercentage);
+        }
+
+        /// <summary>
+        /// Parses the text before the first '%' and returns it as a fraction. Text that does not
+        /// parse gives 0.
+        /// </summary>
+        public static double Parse(object value, System.Globalization.CultureInfo culture)
+        {
+            string percentage = value.ToString().Split('%')[0];
+            double parsed = 0;
+            if (double.TryParse(percentage, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture, out parsed))
+            {
+                return parsed / 100;
+            }
+
+            return 0;
+        }
+
+        public static double Complement(double fraction)
+        {
+            return Math.Round(1.0 - fraction, FractionDecimals);
+        }
+    }
+
     [ValueConversion(typeof(double), typeof(string))]
     public class ComplementDoubleToPercentage : IValueConverter
     {
         /// <summary>
-        /// Shows the complement. For example, 0.12345 becomes 0.87655, then 87.655, then 8765.5,
-        /// truncated to 8765, then 87.65, giving "87.65%". Truncation never rounds up, so 0.00001
-        /// shows as "99.99%".
+        /// Shows the complement. For example, 0.12345 becomes 0.87655, then 8765.5, truncated to
+        /// 8765, then 87.65, giving "87.65%". Apart from floating-point residue, truncation never
+        /// rounds up, so 0.00001 shows as "99.99%", while 0.9 shows as "10.00%".
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double percentage = (double)value;
-            percentage = 1 - percentage;
-            percentage *= 100;
-            double truncatedPercentage = Math.Truncate(percentage * 100) / 100;
-            return string.Format(culture, "{0:0.00}%", truncatedPercentage);
+            return PercentageText.Format(PercentageText.Complement((double)value), culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Text before the first '%' is parsed. "87.65%" gives 0.8765, and the method returns
-            // 0.1235. Text that does not parse leaves per at 0, so the result is 1.0.
-            string percentage = value.ToString().Split('%')[0];
-            double per = 0;
-            double perD = 0;
-            if (double.TryParse(percentage, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture, out perD))
-            {
-                per = perD / 100;
-            }
-
-            return (1.0 - per);
+            // "87.65%" gives 0.8765, and the method returns 0.1235. Text that does not parse counts
+            // as 0, so the result is 1.0.
+            return PercentageText.Complement(PercentageText.Parse(value, culture));
         }
     }
 
@@ -48,22 +84,13 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // For example, 0.5 gives "50.00%", and 0.123456 gives 12.3456 truncated to "12.34%".
-            double truncatedPercentage = Math.Truncate((double)value * 100 * 100) / 100;
-            return string.Format(culture, "{0:0.00}%", truncatedPercentage);
+            return PercentageText.Format((double)value, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string percentage = value.ToString().Split('%')[0];
-            double per = 0;
-            double perD = 0;
-            if (double.TryParse(percentage, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture, out perD))
-            {
-                per = perD / 100;
-            }
-
             // Text that does not parse returns 0.
-            return per;
+            return PercentageText.Parse(value, culture);
         }
     }
 
